Driving the game through the example host means typing a command and then typing "screen" to see what happened. Every time, that prints the whole screen again: each button, text, image and sprite, including the bowl's tiles. Spotting what a tap or swipe actually changed means comparing long listings by eye. I want a "changes" command that prints only what the screen shows differently from the last time it was printed or compared. Removed lines and new lines should be marked, and it should say so when nothing changed. The "screen" output itself must stay exactly as it is.

Today the host has one way to look at the game, PrintScreen. It walks the active objects depth first and writes one line per thing shown. A button gives "button " with its name and label. An image with a sprite gives "image ", a non-empty text that is not a button's own label gives "text ", and a sprite renderer gives "sprite ". The order is the scene order from Walk. That is a good, stable description of the screen, but it is all-or-nothing. After "tap Play" or "swipe CAT" the interesting part is the handful of lines that moved: a score text, a button that became untappable, a panel that appeared. Those lines are buried among every unchanged tile sprite and label.

The lack of any baseline is the real cause. The host prints the screen and then forgets it, so there is nothing to compare the next screen against. The fix has two parts. The host remembers the lines it last showed, and it gains a command that builds the current lines and reports the difference.

To get there, PrintScreen's logic has to stop writing straight to the TextWriter. I split it into a function that returns the lines as a List<string> and a thin PrintScreen that writes each of them. The four branches keep their exact string building; only output.WriteLine(...) becomes lines.Add(...). Writing the list back with WriteLine one element at a time produces the same characters, line endings included. So the "screen" command, which the test helpers call through Host.Execute("screen"), returns exactly what it returns now.

The baseline is a static list on Host. It is set in three places. Start sets it after the scene has run its first two seconds. PrintScreen sets it every time it prints. The new command sets it every time it compares. Start matters more than it looks: the test classes call Host.Start() at the beginning of their runs, and the shell calls it once from Main. Resetting there means a "changes" right after startup compares against the freshly loaded scene, not against whatever an earlier run left behind. The field starts as an empty list rather than null. If Execute were ever used without Start, "changes" would report every shown line as new instead of failing.

How to compute the difference is the main choice. The obvious shortcut is to treat both screens as sets: lines in the old one that are not in the new one are gone, and the reverse are new. That breaks on this screen, because lines repeat. The bowl's tiles produce many "sprite" lines with the same name, and several texts can share a name and content. If one of two identical tile lines disappears, a set comparison reports nothing. Order also carries meaning here, since Walk's depth-first order says where in the hierarchy a line sits. So I compare the two lists as sequences with a longest-common-subsequence table. The table counts, for every pair of suffixes, how many lines they can keep in common. Then I walk both lists from the front. When the heads are equal I keep them silently. Otherwise I drop the old head or take the new head, whichever keeps the larger common length. A tie favours printing the removal first, so a replaced line reads as "- old" then "+ new".

The table is (before.Count + 1) by (after.Count + 1) and is filled from the back. Both edges, row before.Count and column after.Count, stay zero, and that is what makes the lookups at i + 1 and j + 1 safe. In the walk, the removal branch is taken when the new list is exhausted, or when old lines remain and dropping the old head costs nothing. Otherwise the new head is printed. When the old list runs out, the remaining new lines all come out as additions, and the common table is never read at a row past its end. The loop ends when both indexes reach their counts. A screen has at most a few hundred lines, so the quadratic table costs nothing next to the two seconds of frames every command runs.

An example: say the screen was last printed with "text Score: 0" followed by "button Play: Play". After a word is scored, the new screen holds "text Score: 5" and "button Play: Play". Today the player has to type "screen" and sees both lines again, with nothing to say which one changed. With the new command, "changes" prints "- text Score: 0" and then "+ text Score: 5". The Play line is common, so it is not printed. A second "changes" immediately afterwards compares the new screen with itself and prints "no changes".

A second example with repeats: the old screen has three "sprite Tile: A" lines and the new one has two. A set comparison would find no difference. The sequence walk matches the first two pairs and prints one "- sprite Tile: A" for the third.

I keep unchanged lines out of the output entirely rather than printing them with a blank prefix. The whole point is to shorten what the player reads, and "screen" is still there for the full picture. The "no changes" line is there so the command never returns an empty string. An empty result would look the same as a blank input line, which Execute also answers with nothing.

The new command goes into Execute's switch next to "screen". Like every other command, it runs before Execute's trailing Engine.Run(2f). So "changes" describes the screen as the previous command's frames left it, which is the same moment "screen" describes. It also resets the baseline, so a sequence of command, changes, command, changes reports each step's effect alone. "screen" resets the baseline too. That matches what a player expects: after looking at the full screen, the next "changes" means "since I last looked".

Errors need nothing new. Building the lines uses the same calls PrintScreen already makes, and anything unexpected falls into Execute's general catch and prints "can't do that: " with the line, as with other commands. An unknown word still reaches the default branch and its "unknown command: " message, so typos are handled as before.

Nothing else changes for callers. Start still builds the scene, loads, runs two seconds and saves the PlayerPrefs. It only records the screen afterwards, which reads the scene and does not run frames. The test helpers' calls to Host.Start(), Host.Execute and Host.Execute("screen") keep their signatures and their results. No stored format is involved; the baseline lives only in memory.

A test should pin down a few things. After Start, "changes" with nothing done prints "no changes". "screen" output is unchanged character for character. A tap that alters one label yields exactly one "- " line and one "+ " line in screen order. Removing one of several identical sprite lines is reported once. Calling Start again resets the baseline, so a stale comparison cannot leak from one test into the next.

@@ -11,6 +11,11 @@
 
 public static class Host
 {
+	/// <summary>
+	/// The screen as it was last printed or compared: what "changes" compares against.
+	/// </summary>
+	static List<string> shownScreen = new List<string>();
+
 	public static void Main()
 	{
 		PlayerPrefs.UseFile(Path.Combine(Directory.GetCurrentDirectory(), "playerprefs.json"));
@@ -31,6 +36,7 @@
 		Engine.Load();
 		Engine.Run(2f);
 		PlayerPrefs.Save();
+		shownScreen = ScreenLines();
 	}
 
 	/// <summary>
@@ -57,6 +63,7 @@
 					break;
 				case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 				case "screen": PrintScreen(output); break;
+				case "changes": PrintChanges(output); break;
 				default: output.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -197,10 +204,23 @@
 	}
 
 	/// <summary>
-	/// What is shown: each active text, button and sprite.
+	/// What is shown: each active text, button and sprite. It becomes what "changes" compares against.
 	/// </summary>
 	static void PrintScreen(TextWriter output)
 	{
+		shownScreen = ScreenLines();
+		foreach (string line in shownScreen)
+		{
+			output.WriteLine(line);
+		}
+	}
+
+	/// <summary>
+	/// The lines that "screen" prints, in screen order.
+	/// </summary>
+	static List<string> ScreenLines()
+	{
+		var lines = new List<string>();
 		foreach (GameObject go in Walk(true))
 		{
 			Text text = go.GetComponent<Text>();
@@ -210,20 +230,78 @@
 			Transform label = go.transform.Find("Text");
 			if (button != null)
 			{
-				output.WriteLine("button " + go.name + (label != null ? ": " + label.GetComponent<Text>().text : string.Empty) + (button.interactable ? string.Empty : " (can't be tapped)"));
+				lines.Add("button " + go.name + (label != null ? ": " + label.GetComponent<Text>().text : string.Empty) + (button.interactable ? string.Empty : " (can't be tapped)"));
 			}
 			else if (image != null && image.sprite != null)
 			{
-				output.WriteLine("image " + go.name + ": " + image.sprite.name);
+				lines.Add("image " + go.name + ": " + image.sprite.name);
 			}
 			if (text != null && text.text != string.Empty && !(go.name == "Text" && go.transform.parent.GetComponent<Button>() != null))
 			{
-				output.WriteLine("text " + go.name + ": " + text.text);
+				lines.Add("text " + go.name + ": " + text.text);
 			}
 			if (sprite != null && sprite.sprite != null)
 			{
-				output.WriteLine("sprite " + go.name + ": " + sprite.sprite.name);
-			}
-		}
+				lines.Add("sprite " + go.name + ": " + sprite.sprite.name);
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// What the screen shows differently from when it was last printed or compared: each line that is
+	/// gone with "- " before it, each new one with "+ ", in screen order. Lines that stayed are left
+	/// out; if none changed, says so. The screen then becomes what the next comparison starts from.
+	/// </summary>
+	static void PrintChanges(TextWriter output)
+	{
+		List<string> before = shownScreen;
+		List<string> after = ScreenLines();
+		shownScreen = after;
+		int[,] common = CommonLengths(before, after);
+		int i = 0;
+		int j = 0;
+		bool changed = false;
+		while (i < before.Count || j < after.Count)
+		{
+			if (i < before.Count && j < after.Count && before[i] == after[j])
+			{
+				i++;
+				j++;
+			}
+			else if (j == after.Count || (i < before.Count && common[i + 1, j] >= common[i, j + 1]))
+			{
+				output.WriteLine("- " + before[i]);
+				i++;
+				changed = true;
+			}
+			else
+			{
+				output.WriteLine("+ " + after[j]);
+				j++;
+				changed = true;
+			}
+		}
+		if (!changed)
+		{
+			output.WriteLine("no changes");
+		}
+	}
+
+	/// <summary>
+	/// For each pair of places in the two screens, how many lines the rest of them can keep in common,
+	/// in order. The last row and column stay 0.
+	/// </summary>
+	static int[,] CommonLengths(List<string> before, List<string> after)
+	{
+		var common = new int[before.Count + 1, after.Count + 1];
+		for (int i = before.Count - 1; i >= 0; i--)
+		{
+			for (int j = after.Count - 1; j >= 0; j--)
+			{
+				common[i, j] = before[i] == after[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+			}
+		}
+		return common;
 	}
 }
